The repeat Facebook login prompt depends on a count of games that lives only in memory, so every restart sets it back to zero. A player who stays logged out and plays fewer games per session than the repeat setting never gets the repeat prompt. Make the count carry on across restarts, while the prompt rhythm within one session stays as it is now. Any login result should start the count afresh. A repeat setting of zero or below currently sends the game into an endless loop; it should simply mean no repeat prompts.

The repeat prompt rests on `playedGame`, a plain private int. `Start` reads "ShowLoginPopup" from PlayerPrefs into `isFacebookPopupShow`, but does nothing of the kind for `playedGame`. After a restart the component therefore remembers that the first prompt was shown and forgets how many games have passed since. The header comment even calls it an in-memory counter, so this follows from the design and is not a slip in one line.

The effect is easy to trace with `facebookSyncRepeatLevels` at 3. Say the first prompt appeared in an earlier session and the player now plays two games per session. The counter goes to 1, where `NextShow(1)` returns 3, then to 2, where `NextShow(2)` also returns 3. Neither matches, the session ends, and the next one starts from 0 again. This player can play for months without a second prompt, although the setting reads as "every third game".

`NextShow` has a second problem. It adds `countReturn[index]` to `currentValue` until the sum is no longer below `currentGame`. With the setting at 0, a call with 1 compares 1 > 0, adds 0, and compares the same numbers forever. That runs inside a message handler, so the whole game would freeze. A negative setting pushes the sum away from the target, which is no better. I don't know that any configuration uses such a value, but zero is the obvious way to ask for no repeats.

The two belong together because both come from how the repeat schedule is represented. `NextShow` uses a two-element array, a clamped index and a running field to find the next multiple of one number. If I only stored `playedGame` and left that search alone, I would be saving a total that grows without limit, and the loop would start from zero and walk up through it at each game.

So I store the number of games since the last prompt rather than the total. `GamesSincePrompt` becomes a property in the same shape as `IsFacebookPopupShow`: the setter writes to PlayerPrefs only when the value changes, and `Start` fills the backing field directly so that loading causes no write. The new key is "GamesSinceLoginPopup". The existing "ShowLoginPopup" key keeps its name and meaning, and an installation without the new key reads 0, which is where every session begins today.

I considered keeping a stored total and testing it with a remainder. That also removes the loop, but it behaves oddly once the total outlives a change of setting: a player with a stored total of 47 would land at an arbitrary point in the new cycle. With games since the last prompt, the rule is the one the setting describes, that enough games have passed. It also lets me compare with "at least" instead of "exactly", so a lowered setting makes the prompt due at the next game and cannot be stepped over.

The rhythm within one session must not move. Today the first prompt sets the counter to 1, and with a setting of 3 the repeats fall on 3 and 6. In the new form the first prompt also sets the count to 1, the next game makes it 2, and the one after reaches 3, prompts and goes back to 0. Three more games bring the next prompt. That is the same sequence. With a setting of 1, both forms prompt after every game.

Across sessions the example now comes out differently. If the first prompt leaves the count at 1 and the player quits, the next session's first game stores 2 and its second game prompts and stores 0. If the login attempt reported failure, the count starts from 0 instead, so the prompt comes with the third game, wherever the session boundaries fall.

The authentication handler needs more thought now that the count survives. At present only a `false` result clears the counter, while a `true` result just marks the first prompt as done. That was harmless because the next level view opening with an authenticated player clears the counter, and a restart cleared it anyway. With a stored count, someone could log in, quit at once, and later come back logged out with a stale count. I therefore clear it on both results and still set the flag only on success.

A result can also arrive before `Start` has run. At that moment the backing field is 0, so assigning 0 writes nothing, and `Start` then loads the stored count intact. What I still have to check is whether the Facebook controller reports `false` by itself on every launch for a logged-out player. If it does so after `Start`, it would clear the stored count each time and bring back the very weakness I am fixing. The reset on `false` exists today, so I keep it, but this deserves a run on a device.

The first-prompt condition currently asks for the configured level, for `playedGame == 0` and for the flag at 0. The middle check adds nothing, because the counter only leaves zero in that branch, where the flag is set on the next line, or in the branch that requires the flag to be 1. With stored values it would even become a hazard: if the process died between storing the count and storing the flag, the player would hold a count of 1 with the flag at 0 and could not get the first prompt until something cleared the count. I drop it, and the comment above changes accordingly.

For a setting of zero or less, `CountGameTowardsRepeat` returns `false` before it touches the count. Leaving the count alone means that turning repeats back on continues from where the player was, and does not fire at once because of games played while repeats were off. The first prompt does not depend on this setting and still appears.

The cost is one PlayerPrefs save for most games played while logged out. The method works out the new value before assigning it, so a game that triggers the prompt stores 0 once instead of storing the full count and then clearing it. At one write per finished game this is probably unnoticeable. The component is attached to its object by type, and everything I touch is private, so nothing that sets it up has to change.

Tests should pin down the schedule with a setting of 3: prompts on counts 3 and 6 in one session, and the same spacing when the component is recreated between games with PlayerPrefs kept. They should also cover a setting of 0 returning without a prompt, a lowered setting making the prompt due at the next game, both authentication results clearing the stored count, and a result delivered before `Start` leaving it untouched.

@@ -2,21 +2,18 @@
  * Decides when to open the Facebook login prompt for a player who is not authenticated. While
  * enabled, it listens through Messenger for authentication results and for the level view opening.
  * Opening the level view from the game, level-complete or level-failed view runs
- * TriggerFacebookPopup. A persisted flag records that the first prompt was shown, and an in-memory
- * game counter plus NextShow decide repeat prompts. Login is started by a coroutine after a short
- * delay.
+ * TriggerFacebookPopup. A persisted flag records that the first prompt was shown, and a persisted
+ * count of the games since the last prompt decides repeat prompts, so the count carries on after a
+ * restart. Login is started by a coroutine after a short delay.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FacebookControllerSyncPopup : MonoBehaviour
 {
-    private int currentValue;
     private bool startGame;
     private int isFacebookPopupShow;
-    private int playedGame;
-    private int[] countReturn = new int[2];
-    private int index = 1;
+    private int gamesSincePrompt;
     
     /// <summary>
     /// The setter writes PlayerPrefs only when the value changes; Start reads the key into the
@@ -39,9 +36,32 @@
         }
     }
 
+    /// <summary>
+    /// Games played without a login since the last prompt. It is stored in the same way as
+    /// IsFacebookPopupShow. An authentication result that arrives before Start assigns 0 to a
+    /// field that is still 0, so it does not overwrite the stored count.
+    /// </summary>
+    private int GamesSincePrompt
+    {
+        get
+        {
+            return gamesSincePrompt;
+        }
+        set
+        {
+            if (gamesSincePrompt != value)
+            {
+                gamesSincePrompt = value;
+                PlayerPrefs.SetInt("GamesSinceLoginPopup", gamesSincePrompt);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
     private void Start()
     {
         isFacebookPopupShow = PlayerPrefs.GetInt("ShowLoginPopup", 0);
+        gamesSincePrompt = PlayerPrefs.GetInt("GamesSinceLoginPopup", 0);
         startGame = true;
     }
 
@@ -77,13 +97,10 @@
 
     private void ResetFacebookPopupCounter(bool authenticated)
     {
-        // A failed or ended authentication resets the counter; a successful one marks the first
-        // prompt as done.
-        if (authenticated == false)
-        {
-            playedGame = 0;
-        }
-        else
+        // Either result starts the count afresh, so no stale count is left in PlayerPrefs; a
+        // successful one also marks the first prompt as done.
+        GamesSincePrompt = 0;
+        if (authenticated == true)
         {
             IsFacebookPopupShow = 1;
         }
@@ -93,22 +110,19 @@
     {
         if (!FacebookController.IsAuthenticated)
         {
-            // First prompt: needs the configured level passed, no counted games, and the persisted
-            // flag still 0.
-            if (LevelStateManager.Instance.IsLevelPassed(GameSettings.facebookSyncAfterLevel) && playedGame == 0 && IsFacebookPopupShow == 0) //off
+            // First prompt: needs the configured level passed and the persisted flag still 0. The
+            // game that leads to it is the first one counted towards the repeat.
+            if (LevelStateManager.Instance.IsLevelPassed(GameSettings.facebookSyncAfterLevel) && IsFacebookPopupShow == 0) //off
             {
                 StartCoroutine(ShowFacebookPopup());
-                playedGame = 1;
+                GamesSincePrompt = 1;
                 IsFacebookPopupShow = 1;
                 return;
             }
 
             if (IsFacebookPopupShow == 1) //open
             {
-                playedGame++;
-                // The prompt repeats only when the counter lands exactly on the value NextShow
-                // returns.
-                if (playedGame == NextShow(playedGame))
+                if (CountGameTowardsRepeat())
                 {
                     StartCoroutine(ShowFacebookPopup());
                 }
@@ -116,7 +130,7 @@
         }
         else
         {
-            playedGame = 0;
+            GamesSincePrompt = 0;
         }
     }
 
@@ -128,31 +142,22 @@
     }
     
     /// <summary>
-    /// countReturn[0] stays 0 and countReturn[1] is set to the repeat count R; index is clamped to
-    /// 1, so the running sum goes 0, R, 2R, and the result is the smallest multiple of R not below
-    /// currentGame. With R = 3: game 2 gives 3 (no prompt), game 3 gives 3 (prompt), game 6 prompts
-    /// again.
+    /// Counts the game just played and returns true when a repeat prompt is due, which also starts
+    /// the count again. With a repeat setting of 3 and the first prompt as game 1, games 3 and 6
+    /// prompt. A setting of 0 or less turns repeat prompts off and leaves the count as it is.
     /// </summary>
-    private int NextShow(int currentGame)
+    private bool CountGameTowardsRepeat()
     {
-        countReturn[1] = GameSettings.facebookSyncRepeatLevels;
-        currentValue = countReturn[0];
-        index = 1;
-        while (true)
+        int repeatLevels = GameSettings.facebookSyncRepeatLevels;
+        if (repeatLevels <= 0)
         {
-            if (currentGame > currentValue)
-            {
-                currentValue += countReturn[index];
-                index += 1;
-                if (index >= countReturn.Length - 1)
-                {
-                    index = countReturn.Length - 1;
-                }
-            }
-            else
-            {
-                return currentValue;
-            }
+            return false;
         }
+
+        // The stored count can already exceed a setting that was lowered since, hence >=.
+        int games = GamesSincePrompt + 1;
+        bool isDue = games >= repeatLevels;
+        GamesSincePrompt = isDue ? 0 : games;
+        return isDue;
     }
 }
